Tools that read or place driver files need to know whether Windows itself is 64-bit, and where its real system directory is. Today the environment helper only reports the width of the current process's pointers. A 32-bit build running on 64-bit Windows therefore looks like it is on a 32-bit system. The path helper also offers nothing beyond the Windows directory, so a 32-bit process silently lands in the redirected SysWOW64 folder. I want a reliable way to tell these cases apart, and a path that reaches the native system directory from either bitness.

Existing callers must see the same results as today.

The `_Environment` helper has one property, `Is64BitOperatingSystem`, and it returns `IntPtr.Size == 8`. Its own summary admits this: it is true only when the running process uses 8-byte pointers. That is a fact about the process, not about the operating system. A 32-bit process on 64-bit Windows runs under WOW64 and still has 4-byte pointers, so the property says false there. Nothing else in these helpers can answer the question "is Windows 64-bit?". The `_Path` helpers stop at `GetWindowsDirectory`, which reads the `windir` environment variable.

That gap matters to a device manager tool. Drivers and their support files live under the native System32. A 32-bit process that builds a path like windir plus "System32" is quietly redirected by the file system to SysWOW64. It then reads or writes the wrong copies without any error.

The obvious move would be to make `Is64BitOperatingSystem` mean what its name says. I won't do that. The property is very likely used elsewhere in the program to decide things that depend on the process, such as structure sizes and packing for interop. The summary explicitly documents the pointer-width meaning. If a 32-bit process started getting true, such callers would break. So the existing property keeps returning `IntPtr.Size == 8`. I only sharpen its summary so it points readers to the new checks, and the new members sit beside it.

I add three members. `Is64BitProcess` states the pointer-width test under an honest name, with the same `IntPtr.Size == 8` body. `IsWow64Process` is true only for a 32-bit process running on 64-bit Windows. `IsNative64BitOperatingSystem` is true when either of the other two is true, so it answers the OS question whatever the process bitness.

To detect WOW64 I read the `PROCESSOR_ARCHITEW6432` environment variable. WOW64 sets it to the native architecture for 32-bit processes only. The stronger alternative is the kernel32 `IsWow64Process` call. That needs a P/Invoke declaration, and it needs care on systems that lack the export. These helpers use no interop of their own; they already lean on environment variables, since `GetWindowsDirectory` reads `windir`. Staying with the environment keeps the helpers consistent and dependency-free.

`IsWow64Process` short-circuits to false whenever the process is 64-bit. That means a stray inherited variable can never make a 64-bit process report WOW64. Blank values count as absent, using the existing `_string.IsNullOrWhiteSpace`.

On the path side I add `GetSystemDirectory` and `GetNativeSystemDirectory`. The first is windir plus "System32", the directory as this process addresses it. The second uses the "Sysnative" alias when `IsWow64Process` is true. That alias exists only for 32-bit processes on 64-bit Windows, and it bypasses the redirection. Otherwise it uses "System32", which is already native for both 64-bit processes and 32-bit Windows. Both new path helpers use the existing `Combine`.

Both need an explicit guard when `windir` is missing or blank. Tracing `Combine(null, "System32")`: `result` starts empty, so the first part replaces it with null. The second part sees a blank `result` again and replaces it with "System32". The answer would be a bare relative "System32", which would resolve against the current directory. Returning null instead makes the missing variable visible to the caller rather than producing a plausible but wrong path. This guard lives only in the new helpers; `GetWindowsDirectory` itself stays as it is.

Two examples. First, a 32-bit process on 64-bit Windows, with windir set to C:\Windows and PROCESSOR_ARCHITEW6432 set to AMD64. Today the only available answer is `Is64BitOperatingSystem`, which is false, and any hand-built System32 path is redirected. With the new members, `Is64BitOperatingSystem` is still false, `Is64BitProcess` is false, `IsWow64Process` is true and `IsNative64BitOperatingSystem` is true. `GetNativeSystemDirectory` gives C:\Windows\Sysnative, while `GetSystemDirectory` gives C:\Windows\System32.

Second, a 64-bit process with the same windir. Here `Is64BitOperatingSystem` stays true, `IsWow64Process` is false without the variable being read, and `GetNativeSystemDirectory` gives C:\Windows\System32.

Nothing else changes. `Combine`, `GetWindowsDirectory`, `_IntPtr.Offset`, which still tests pointer width itself, and the enums are untouched. The interop that walks strings with `_IntPtr.Offset` behaves as before.

A test should check the following:
- `Is64BitOperatingSystem` and `Is64BitProcess` always agree.
- `IsWow64Process` is false whenever `IntPtr.Size` is 8.
- `IsNative64BitOperatingSystem` is true in both cases above.
- With windir cleared, both path helpers return null rather than a relative "System32".
- Under a 32-bit test host on 64-bit Windows, `GetNativeSystemDirectory` ends in "Sysnative".

@@ -43,6 +43,30 @@
 		public static string GetWindowsDirectory() {
 			return Environment.GetEnvironmentVariable("windir");
 		}
+		/// <summary>
+		/// The System32 directory as this process addresses it. A 32-bit process on 64-bit
+		/// Windows is redirected from this path to SysWOW64 by the file system. Returns null
+		/// when the Windows directory is unknown.
+		/// </summary>
+		public static string GetSystemDirectory() {
+			var windows = GetWindowsDirectory();
+			if (_string.IsNullOrWhiteSpace(windows))
+				return null;
+			return Combine(windows, "System32");
+		}
+		/// <summary>
+		/// The native system directory whatever the bitness of this process. Under WOW64 the
+		/// Sysnative alias is used, which bypasses the redirection to SysWOW64. Returns null
+		/// when the Windows directory is unknown.
+		/// </summary>
+		public static string GetNativeSystemDirectory() {
+			var windows = GetWindowsDirectory();
+			if (_string.IsNullOrWhiteSpace(windows))
+				return null;
+			if (_Environment.IsWow64Process)
+				return Combine(windows, "Sysnative");
+			return Combine(windows, "System32");
+		}
 	}
 	static class _IntPtr {
 		public static IntPtr Offset(IntPtr ptr, Int32 offset) {
@@ -57,9 +81,29 @@
 	}
     static class _Environment {
 		/// <summary>
-		/// True only when the running process uses 8-byte pointers.
+		/// True only when the running process uses 8-byte pointers. A 32-bit process on 64-bit
+		/// Windows gets false here; use IsNative64BitOperatingSystem to ask about Windows itself.
 		/// </summary>
 		public static bool Is64BitOperatingSystem { get { return IntPtr.Size == 8; } }
+		/// <summary>
+		/// True when the running process uses 8-byte pointers.
+		/// </summary>
+		public static bool Is64BitProcess { get { return IntPtr.Size == 8; } }
+		/// <summary>
+		/// True when a 32-bit process runs under WOW64 on 64-bit Windows. WOW64 sets
+		/// PROCESSOR_ARCHITEW6432 to the native architecture for such processes only.
+		/// </summary>
+		public static bool IsWow64Process {
+			get {
+				if (Is64BitProcess)
+					return false;
+				return !_string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+			}
+		}
+		/// <summary>
+		/// True when Windows itself is 64-bit, whatever the bitness of this process.
+		/// </summary>
+		public static bool IsNative64BitOperatingSystem { get { return Is64BitProcess || IsWow64Process; } }
     }
 }
 namespace Intel.Tools.DeviceManager {
